The 部位名出力区分 and 部位出力科目 options are read by two copies of the same lookup and parse logic, so a change to that rule has to be made twice. Keep the rule in one place, with both settings loading exactly as they do today.

After storing the options in calcConditonOptionInfo, setDataIntoComponent does the same thing twice. It takes the first entry with OPT_KBN 25 and a given OPT_CD, checks it for null, and parses OPT_VALUE_1 as an integer. Only the code (1 or 2) and the field that receives the result differ. Because the two copies are written out separately, the kind number 25 and the parse rule can drift apart, and the second comment has to say "Same rule" to point out what the code could express itself.

I move the lookup and the parse into a private method, tryGetBuiOptionValue, which takes the option code and hands the number back through an out parameter. The bool result matters, because a missing or unreadable option must leave buiNmOutKbn or buiOutputKamoku at its previous value. If the method returned a plain int with 0 as a fallback, a missing option would look the same as a configured 0. With the try form, each assignment stays inside its own if, so a failed read never touches the field. The method reads calcConditonOptionInfo directly, so the options still have to be stored before the first call, and the existing comment about that order remains true.

Suppose the code 2 entry has OPT_VALUE_1 "3". The present lines find the entry, parse it and set buiOutputKamoku to 3. With the new method the call returns true with value 3, and the same assignment runs. If the text is "abc", TryParse fails in both forms and the field is not assigned. The 0 left in the out variable is never used.

A test should pin down the cases where nothing is assigned: no matching entry, and a value that is not an integer. It should also cover two entries with the same code where the first is unreadable. Only the first one counts today, so the second must not be picked up as a substitute.

@@ -51,15 +51,13 @@
             // local.
             this.calcConditonOptionInfo = calcOptionInfos;
             // 部位名出力区分
-            var buiNmOutKbnOption = calcConditonOptionInfo.Where(x => x.OPT_KBN == 25 && x.OPT_CD == 1).FirstOrDefault();
             // Uses the first option with kind 25 and code 1; if none exists or its value is not an
             // integer, buiNmOutKbn keeps its previous value.
-            if (buiNmOutKbnOption != null && int.TryParse(buiNmOutKbnOption.OPT_VALUE_1, out int buiNmOutKbnValue)) {
+            if (tryGetBuiOptionValue(1, out int buiNmOutKbnValue)) {
                 buiNmOutKbn = buiNmOutKbnValue;
             }
-            var buiOutputKamokuOption = calcConditonOptionInfo.Where(x => x.OPT_KBN == 25 && x.OPT_CD == 2).FirstOrDefault();
             // 部位出力科目
-            if (buiOutputKamokuOption != null && int.TryParse(buiOutputKamokuOption.OPT_VALUE_1, out int buiOutputKamokuValue)) {
+            if (tryGetBuiOptionValue(2, out int buiOutputKamokuValue)) {
                 // Same rule for kind 25 and code 2, for example OPT_VALUE_1 "3" sets 3 and "abc"
                 // leaves the field unchanged.
                 buiOutputKamoku = buiOutputKamokuValue;
@@ -77,6 +75,18 @@
             // kept in a field.
             configureShiageKubunCellColor(shiageKbnInfos);
             return true;
+        }
+
+        /// <summary>
+        /// 部位関連オプション（OPT_KBN = 25）の値の取得
+        /// </summary>
+        /// <param name="optCd">オプションコード</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>オプションが存在し、値が整数の場合は true</returns>
+        private bool tryGetBuiOptionValue(int optCd, out int value) {
+            value = 0;
+            var option = calcConditonOptionInfo.Where(x => x.OPT_KBN == 25 && x.OPT_CD == optCd).FirstOrDefault();
+            return option != null && int.TryParse(option.OPT_VALUE_1, out value);
         }
 
         /// <summary>
